Clearing a clock after a download empties its whole punch memory. An employee who punches between the moment the punches are read and the moment the clock is cleared loses that punch: it was never downloaded and is no longer in the clock. A caller needs to be able to clear just the punches it has downloaded, leave every other punch in the clock for the next download, and learn how many were cleared. Clearing the entire memory by address and port must keep working exactly as it does today.

The clock's punch memory is handled in two separate steps. GetPunchesFromClock reads every punch and leaves the memory alone, and DeletePunchesFromClock later writes an empty string over the punch file. Between the two there is nothing that ties the clearing to what was read. The second step takes only an address and a port, so it cannot know which punches the caller really holds.

That gap matters because a clock goes on taking punches while the program works. The program clears a clock by passing its address and port, and it reads punches in a different part, so some time may pass between the two. Whatever is punched in that time goes away with the rest. A lost punch is worse than a duplicated one: a duplicate can be recognised later, whereas a lost one leaves no trace in either place.

Take a clock whose file holds the single line "1001,2024/03/04 08:00:00,1". The download returns one record for badge 1001. Five seconds later badge 1002 punches, and the file gains "1002,2024/03/04 08:00:05,1". Today the clearing call writes "" to the file and returns true, so the punch of 1002 is gone although no one has it. With the new form, given that one record, the line of 1001 is removed, the line of 1002 stays as it stands, and the result is 1.

I add this as an overload of DeletePunchesFromClock that also takes the downloaded records. The two-argument method keeps its body and its bool result, so existing calls compile and behave as before. Changing that method to spare newer punches would be wrong, because it has no information to decide with, and a caller who wants the memory empty must still be able to get that. I only make its comment say plainly that punches made since the last download go too.

There are other ways to say what was downloaded. A count of leading lines would work as long as the file only grows at the end, but it would remove the wrong punches if the memory were cleared or rewritten in between. A cut-off time is weaker still: the clock's time can be set back, and two punches can share a second, so one that arrives late with the same time as the last downloaded one would be swept away. Comparing the punches themselves depends on neither order nor clock time, and the caller already has the records.

To compare, I need a stored line and a record to go through the same reading. The parsing now sits inside the loop of GetPunchesFromClock, so I move it into a helper, ParsePunch, and have both the download and the clearing use it. The download still skips blank lines and fills the same fields in the same way, including the empty job code when a line has only three parts. A second copy of the parsing would be a place where the two could drift apart, and then punches would silently stop matching.

The comparison itself uses a key made of the badge, the ticks of the punch time, the in-out value and the job code. These are the four things a punch line carries. The date and time strings on the record say the same as the ticks, so they add nothing. I leave the address out: the caller names the clock to clear, and the records handed over are meant to come from that clock. A caller that gathers records from several clocks should pass each clock its own, and the comment says so.

Identical punches need some care. If the same badge is recorded twice in the same second with the same values, the two lines give the same key. A plain set would remove every such line, even one that arrived after the download. So I count: each record passed in pays for one line. With two identical lines in the file and one matching record, one line goes, the other stays, and the result is 1; with two matching records both go and the result is 2.

The lines that stay are written back as their own text and not rebuilt from the parsed record, so spacing or extra parts in them survive. Blank lines are dropped when the file is rewritten, which is harmless because the download ignores them anyway. When nothing matches, for instance with an empty array, the file is not written at all and the result is 0. A second call with the same records therefore normally does nothing, which makes a repeated clearing safe.

A line that cannot be parsed makes ParsePunch throw, just as the download throws on it today. In the clearing this happens before anything is written, so the memory is left whole and no punch is lost. An address without a reachable clock goes through the same Connect call as in the existing method, so it fails there in the same way. A punch that lands in the short moment between reading the file and writing it back can still be lost; that window is far smaller than the one between a download and a clearing, but it is not zero.

One thing has to be checked in any caller that takes this up: the records must come back with the badge, ticks, in-out value and job code the download gave them. If a caller pads or shortens the badge on the record in place, the key no longer matches and the punch stays in the clock. That is the safe direction to fail in, and the returned count shows it, since it is then lower than the number of records passed.

A test should pin down the case of a punch that arrives after the download, checking that it is still returned by the next GetPunchesFromClock and that the result counts only the cleared ones. It should also cover the identical pair with one record, a punch with a job code next to the same punch without one, and an empty array leaving the file untouched. A last check belongs to the two-argument form: it still empties the memory completely and returns true.

@@ -78,8 +78,35 @@
 		}
 
 		/// <summary>
+		/// The punch a line of the clock's punch memory holds.
+		/// </summary>
+		static ClockPunchRecord ParsePunch(string sLine, string sIpAddress)
+		{
+			string[] parts = sLine.Split(',');
+			DateTime dtPunch = DateTime.ParseExact(parts[1].Trim(), TIME_FORMAT, CultureInfo.InvariantCulture);
+
+			ClockPunchRecord cpr = new ClockPunchRecord();
+			cpr.PunchID = parts[0].Trim();
+			cpr.PunchDate = dtPunch.ToString("yyyy/M/d", CultureInfo.InvariantCulture);
+			cpr.PunchTime = dtPunch.ToString("H:m:s", CultureInfo.InvariantCulture);
+			cpr.PunchDateTimeTicks = dtPunch.Ticks;
+			cpr.PunchEvent = parts[2].Trim();
+			cpr.JobCode = parts.Length > 3 ? parts[3].Trim() : "";
+			cpr.IpAddress = sIpAddress;
+			return cpr;
+		}
+
+		/// <summary>
+		/// What tells one punch of a clock from another: badge, time, in-out and job code.
+		/// </summary>
+		static string PunchKey(ClockPunchRecord cpr)
+		{
+			return cpr.PunchID + "," + cpr.PunchDateTimeTicks + "," + cpr.PunchEvent + "," + cpr.JobCode;
+		}
+
+		/// <summary>
 		/// Every punch stored in the clock, oldest first. The punches stay in the clock until
-		/// DeletePunchesFromClock clears them.
+		/// DeletePunchesFromClock clears them; hand it the records returned here to clear only those.
 		/// </summary>
 		public ClockPunchRecord[] GetPunchesFromClock(string sIpAddress, int nPort)
 		{
@@ -89,30 +116,57 @@
 			{
 				if (sLine.Trim().Length == 0)
 					continue;
-				string[] parts = sLine.Split(',');
-				DateTime dtPunch = DateTime.ParseExact(parts[1].Trim(), TIME_FORMAT, CultureInfo.InvariantCulture);
-
-				ClockPunchRecord cpr = new ClockPunchRecord();
-				cpr.PunchID = parts[0].Trim();
-				cpr.PunchDate = dtPunch.ToString("yyyy/M/d", CultureInfo.InvariantCulture);
-				cpr.PunchTime = dtPunch.ToString("H:m:s", CultureInfo.InvariantCulture);
-				cpr.PunchDateTimeTicks = dtPunch.Ticks;
-				cpr.PunchEvent = parts[2].Trim();
-				cpr.JobCode = parts.Length > 3 ? parts[3].Trim() : "";
-				cpr.IpAddress = sIpAddress;
-				records.Add(cpr);
+				records.Add(ParsePunch(sLine, sIpAddress));
 			}
 			return records.ToArray();
 		}
 
 		/// <summary>
-		/// Clears the clock's punch memory.
+		/// Clears the clock's whole punch memory, punches made since the last download included.
 		/// </summary>
 		public bool DeletePunchesFromClock(string sIpAddress, int nPort)
 		{
 			string sFolder = Connect(sIpAddress);
 			File.WriteAllText(Path.Combine(sFolder, PUNCH_FILE), "");
 			return true;
+		}
+
+		/// <summary>
+		/// Clears only the downloaded punches (records GetPunchesFromClock returned for this clock)
+		/// from the clock's punch memory; every other punch stays for the next download. Each record
+		/// clears one punch. Returns how many were cleared.
+		/// </summary>
+		public int DeletePunchesFromClock(string sIpAddress, int nPort, ClockPunchRecord[] downloaded)
+		{
+			string sFolder = Connect(sIpAddress);
+			Dictionary<string, int> toDelete = new Dictionary<string, int>();
+			foreach (ClockPunchRecord cpr in downloaded)
+			{
+				string sKey = PunchKey(cpr);
+				int nCount;
+				toDelete.TryGetValue(sKey, out nCount);
+				toDelete[sKey] = nCount + 1;
+			}
+
+			List<string> kept = new List<string>();
+			int nDeleted = 0;
+			foreach (string sLine in ReadLines(sFolder, PUNCH_FILE))
+			{
+				if (sLine.Trim().Length == 0)
+					continue;
+				string sKey = PunchKey(ParsePunch(sLine, sIpAddress));
+				int nCount;
+				if (toDelete.TryGetValue(sKey, out nCount) && nCount > 0)
+				{
+					toDelete[sKey] = nCount - 1;
+					nDeleted++;
+				}
+				else
+					kept.Add(sLine);
+			}
+			if (nDeleted > 0)
+				File.WriteAllLines(Path.Combine(sFolder, PUNCH_FILE), kept);
+			return nDeleted;
 		}
 
 		/// <summary>
